In TNTreeView, moving away from the current node overwrites that node's background with the tree's BackColor, so any color the application gave it is lost after one visit. The highlight also leaves the text color alone, so dark text sits on the system highlight. A node should get its own background and text colors back when it stops being current, and colors the application sets while it is current should survive. Highlighted text should be readable by default, and forms should be able to choose both colors in the designer through HighlightBackColor and HighlightForeColor, with system highlight colors as defaults.

The control keeps its own current node in LastSelectedNode and marks it by writing to the node's BackColor. When the current node changes, SetLastSelectedNode compares the old node's BackColor with the tree's BackColor and, if they differ, assigns the tree's color to the node. Then it stores the new node and gives it SystemColors.Highlight. Nothing records what color the node had before the highlight went on.

That is the root of the problem. The highlight borrows a property that belongs to the application, and on the way out it hands back a guess instead of the borrowed value. The guess looks right only when the node had no background of its own and the tree's background never changes afterwards.

Take a tree with BackColor set to Window and a node the application painted LightYellow. Under the present lines, making it current turns its BackColor into Highlight. Making another node current finds that Highlight differs from Window and assigns Window, so the yellow is gone for good. With the new lines, LightYellow is stored before the highlight is written and assigned back when the node is left.

A second input shows a quieter form of the same fault. A node that never had a color reports Color.Empty, which means it follows the tree. Today, after one visit, it holds an explicit Window. If the form later sets the tree's BackColor to LightGray, every visited node keeps a Window patch behind its text while the unvisited ones follow the tree. With the new lines the node goes back to Color.Empty and follows the tree like its neighbours.

The text color is the other half. The present code sets only BackColor, so the text keeps whatever color it had, usually dark, on top of the system highlight. Windows pairs Highlight with HighlightText for exactly this reason, so the highlight should set both. That means ForeColor has to be saved and restored too, otherwise I would be introducing for text the same loss I am removing for the background.

I store the two saved colors as plain fields on the control. There is only one current node at a time, so one pair is enough. A dictionary keyed by node would keep references to nodes that have been removed and would need cleaning up, for no gain. Using the node's Tag is out of the question, since the application probably keeps its own data there.

Owner drawing is the other obvious route: leave the node colors untouched and paint the highlight in a draw handler. It would avoid borrowing altogether, but it means taking over text layout, focus rectangles and the control's own selection look, and it would change how every node is drawn. The control already works through node colors, so doing that properly is the smaller and safer step.

Restoring needs some care. The application may assign a color to the node while it is current, for instance turning it red to flag something. If I always wrote the saved value back, that red would vanish. So each color is restored only while it still equals the highlight color the control put there; anything else has been set by somebody else and stays. This is a visible difference, because the present lines replace such a red with the tree's color. The two colors are checked separately, so a changed background does not stop the text color from being restored.

There is one ambiguity in that check: if the application assigns exactly the highlight color while the node is current, the control cannot tell it apart from its own value and restores the saved color. I accept that, because the alternative is tracking every assignment to the node, which TreeNode offers no event for.

Since the highlight is now a pair of colors, it makes sense for a form to choose them. HighlightBackColor and HighlightForeColor become ordinary designer properties, defaulting to Highlight and HighlightText. The DefaultValue attributes keep the designer from writing those values into forms that never change them. Existing forms need no new code: PageCat, for one, creates its tree with the parameterless constructor, and it simply picks up the defaults.

Changing one of these properties while a node is current has to take effect at once, and the order matters. The setter first restores the node, while the old highlight color is still the one to compare against, then stores the new color, then highlights again. If the field were replaced first, the comparison would fail, the old highlight would be taken for an application color, and it would be saved as the node's own. Restoring and highlighting both do nothing when there is no current node, so the properties can be set before the tree has any nodes, which is when designer code normally sets them.

The sequence inside SetLastSelectedNode keeps its shape. The old node is restored while LastSelectedNode still refers to it, then the new node is stored, then it is highlighted if it is not null. Passing null therefore still just clears the highlight, now with the node's own colors returned. The color work still finishes before the part that notifies listeners, so a handler finds the new node already highlighted. The comment at the top of the class mentions SystemColors.Highlight and a reset of the old color, so it has to be brought in line.

LastSelectedNode has a protected setter, so a derived class could assign it without going through SetLastSelectedNode. In that case the saved colors belong to a different node. The equality check makes this mostly harmless, because a node that was never highlighted will usually not carry the highlight color and is left alone. I do not think it deserves more machinery.

A test should build a small tree and check colors directly. A LightYellow node with a DarkRed ForeColor should show Highlight and HighlightText while current, and LightYellow and DarkRed once another node or null is set. A node without colors should return to Color.Empty for both. A background turned red while the node is current should still be red after leaving, with the text color restored. Finally, changing HighlightBackColor while a node is current should recolor it immediately, and leaving it afterwards should still bring back its own color.

@@ -1,8 +1,9 @@
 /*
  * Extends TreeView with its own selected node, LastSelectedNode, which is painted with
- * SystemColors.Highlight and is also set by a right-click. AfterSelect and the left and right
- * mouse-up handlers all go through SetLastSelectedNode, which resets the old node's color, colors
- * the new one and raises LastSelectedNodeChanged. A right-click also selects the node under the
+ * HighlightBackColor and HighlightForeColor and is also set by a right-click. AfterSelect and the
+ * left and right mouse-up handlers all go through SetLastSelectedNode, which gives the old node
+ * its own colors back, highlights the new one and raises LastSelectedNodeChanged. The node's own
+ * colors are kept while it is highlighted. A right-click also selects the node under the
  * pointer and raises ShowContentMenuStripEvent, and Space expands or collapses the selected
  * branch.
  */
@@ -29,10 +30,55 @@
         public TreeNode LastSelectedNode { get; protected set; }
 
         /// <summary>
+        /// 当前节点的高亮背景色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the current node.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color HighlightBackColor
+        {
+            get { return this.highlightBackColor; }
+            set
+            {
+                // Restore first: it compares the node with the old highlight color.
+                this.RestoreCurrentNode();
+                this.highlightBackColor = value;
+                this.HighlightCurrentNode();
+            }
+        }
+
+        /// <summary>
+        /// 当前节点的高亮文字颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of the current node.")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color HighlightForeColor
+        {
+            get { return this.highlightForeColor; }
+            set
+            {
+                this.RestoreCurrentNode();
+                this.highlightForeColor = value;
+                this.HighlightCurrentNode();
+            }
+        }
+
+        /// <summary>
         /// Designer container, created in InitializeComponent and disposed only when disposing is
         /// true.
         /// </summary>
         private IContainer components;
+
+        private Color highlightBackColor = SystemColors.Highlight;
+        private Color highlightForeColor = SystemColors.HighlightText;
+
+        /// <summary>
+        /// Colors the current node had before it was highlighted. Color.Empty means that the node
+        /// follows the tree's own color.
+        /// </summary>
+        private Color ownBackColor = Color.Empty;
+        private Color ownForeColor = Color.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,7 +105,7 @@
         }
 
         /// <summary>
-        /// 设置当前节点
+        /// 设置当前节点，原节点恢复自身的颜色，新节点高亮显示
         /// </summary>
         /// <param name="node">选择的节点</param>
         /// <param name="flag">是否发送选中事件</param>
@@ -73,19 +119,16 @@
                 return;     
             }
 
-            //设置颜色
-            if (this.LastSelectedNode!=null&&this.LastSelectedNode.BackColor!=this.BackColor)
-            {
-                // The old node goes back to the tree's BackColor before the new one is colored;
-                // passing null only clears the highlight.
-                this.LastSelectedNode.BackColor = this.BackColor;
-            }
+            //恢复原节点的颜色
+            // The old node gets its own colors back before the new one is highlighted; passing
+            // null only clears the highlight.
+            this.RestoreCurrentNode();
 
             //设置当前节点
             this.LastSelectedNode = node;
             if (node!=null)
             {
-                this.LastSelectedNode.BackColor = SystemColors.Highlight;
+                this.HighlightCurrentNode();
             }
 
             //向外发送事件
@@ -94,6 +137,46 @@
                 // For a null node, handlers receive null event args and must check for them.
                 LastSelectedNodeChanged(this, node == null ? null : new TreeViewEventArgs(node));
             }   
+        }
+
+        /// <summary>
+        /// 保存当前节点自身的颜色，然后高亮显示
+        /// </summary>
+        private void HighlightCurrentNode()
+        {
+            TreeNode node = this.LastSelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            this.ownBackColor = node.BackColor;
+            this.ownForeColor = node.ForeColor;
+            node.BackColor = this.highlightBackColor;
+            node.ForeColor = this.highlightForeColor;
+        }
+
+        /// <summary>
+        /// 取消当前节点的高亮，恢复其自身的颜色
+        /// </summary>
+        private void RestoreCurrentNode()
+        {
+            TreeNode node = this.LastSelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            // A color that is no longer the highlight color was set by the application while the
+            // node was current, so it stays.
+            if (node.BackColor == this.highlightBackColor)
+            {
+                node.BackColor = this.ownBackColor;
+            }
+            if (node.ForeColor == this.highlightForeColor)
+            {
+                node.ForeColor = this.ownForeColor;
+            }
         }
 
         private void TNTreeView_AfterSelect(object sender, TreeViewEventArgs e)
